The acceptance run only leaves evidence when it passes. Any failure, whether an Assert, the three-minute timeout or an unexpected exception, ends the run without writing anything, because acceptance.json is written only after both towns pass. If the evidence folder is reused, an older passing acceptance.json stays in place after a failed rerun and still claims success. The evidence folder should always reflect the latest run. A failed run should be marked as not passed and record the failing check, the town it occurred in, the error, and the checks that passed before it.

Today RunAsync does three things in one body. It counts checks through a local Assert, collects a fixtures array, and at the very end writes acceptance.json with passed set to true, the check count and the fixtures. The comment above that write states that the file exists only when every check in both towns has passed. That is accurate, and it is also the weakness. The method's whole purpose is to produce evidence in a folder, yet a failing run produces none. Assert throws an InvalidOperationException on the first false value. The poll loop throws a TimeoutException after three minutes. Any GetProperty access into the job JSON can throw on its own. None of these paths reaches the write.

A second problem follows from the first. Directory.CreateDirectory does not clear the folder. If a previous run passed and left acceptance.json behind, a later failing run in the same folder leaves that old file untouched. Anyone reading the folder afterwards sees passed: true beside a run that actually failed. The only sign of the failure is the exception, which lives in whatever console or harness started the run.

I want the outcome file to be owned by every run. The first step is to remove any previous acceptance.json before any check runs. The second is to write the file on both endings. On success it keeps the existing passed, checks and fixtures fields with the same values as now. On failure it says passed: false and adds the failed check, the town being prepared and the error type and message. Both endings also list the messages of the checks that passed, because that list is what shows how far a failed run got.

The obvious shortcut is to wrap the whole existing body in a try/catch. The body runs for well over two hundred lines, so that would re-indent nearly everything for no change in meaning. I will split it instead. RunAsync becomes a small wrapper that creates the folder, deletes the stale file, creates a record, awaits a new private RunChecksAsync, and writes the outcome in either branch. The catch branch rethrows with a bare throw, so callers see exactly the same exception they see today, with its original stack. The existing checks move unchanged into RunChecksAsync, apart from where they store their counts.

The record is a small private nested class. It holds the check count, the failed check message, the current town, a JsonArray of passed check messages and the fixtures JsonArray. It has to be an object passed in, not locals captured by Assert, because the wrapper must read it after RunChecksAsync has thrown. Assert keeps its shape. It still increments the count on every call, pass or fail. On a false value it stores the message as the failed check before throwing. On a true value it appends the message to the passed list with JsonValue.Create. The count therefore keeps its current meaning, the number of checks run, including the failing one.

The town is set at the top of each loop iteration. The shared checks before the loop (connector rounding, size budgets, localization and the publication-failure cleanup) run with the town still null. A failure there is written with a null town, which correctly says it did not belong to either fixture. The fixtures array is filled where fixtures.Add was called before, so on success its content is exactly what it is today. On failure it holds the towns that finished, which is also useful.

Errors that do not come from Assert are the reason the failed check alone is not enough. A TimeoutException from the poll loop leaves the failed check null but records the town and the error type and message. A JSON shape surprise, such as a missing property in the status reply, shows up the same way. For a failing stage check, the message is the raw job JSON, because that is the message argument already passed. That JSON therefore appears as the failed check. When the check passes, the same raw JSON appears in the passed list, so the stage detail is kept in the evidence either way.

Some numbers follow directly from the lines. The shared part runs three Quantize checks, two artifact budget checks, twelve languages with two checks each, and one cleanup check, which makes thirty. Each town then runs twelve: demand selection, the three figures from the first read, the no-access read, the two declared-transit checks, the old-completion check, the job outcome, stage ordering, the published passengers and the retained permissions. A fully passing run still prints PASS 54 and writes passed: true with checks 54 and two fixtures, now with fifty-four passed check messages beside them.

Now suppose the unavailable-pair check fails in the beta town. Today the folder keeps whatever acceptance.json it had before, possibly a passing one. With the new structure the stale file is already gone. The written file says passed: false, checks 45 (thirty shared, twelve for alpha, three for beta), failedCheck "Unavailable demand remains explicit", town "beta", an InvalidOperationException error, forty-four passed messages and a single alpha fixture. The same exception is then rethrown to the caller.

Deleting the stale file uses File.Delete after the directory is created. It does not throw when the file is missing, and the directory is guaranteed to exist at that point. I considered writing a provisional passed: false file at the start instead. Deleting is simpler, and it leaves no ambiguous file if the process is killed mid-run, since a missing file honestly says no outcome was recorded.

The outcome is built in one helper used by both branches, so the success and failure files cannot drift apart in their shared fields. The fixtures and passed arrays are attached directly to the outcome object. That is safe because the helper runs exactly once per run, so each node gets a single parent. The success line printed to the console stays word for word the same and still comes after the file is written. It reads the count from the record instead of a local.

Comments that the change makes false need mending. The file header now says a failed run still writes its outcome. The comment on Assert now describes what it records. The comment claiming acceptance.json exists only after everything passed goes away, because that is exactly what is no longer true. The localization loop's restore of the original language stays as it is. A check that fails mid-loop still leaves the last language set, but that is outside this task.

What a test of the harness itself should pin down is mostly visible in the examples above. A passing run writes passed true with the same checks count as before. Any thrown exception leaves an acceptance.json with passed false. The failed check and town match where the run stopped. An earlier passing file never survives a later failing run in the same folder. The exception reaching the caller must be the original one, not something wrapped.

@@ -5,7 +5,9 @@
  * localized texts, and that cleanup still runs when publication fails. Then, for two fixture
  * towns, it builds a project, fills its native matrix store, checks how demand is selected and
  * converted, writes a small transit feed and the report that points to it, and starts a real
- * two-stage assignment job. It polls that job until it finishes and records the result.
+ * two-stage assignment job. It polls that job until it finishes and records the result. A run
+ * that stops early still writes its outcome, marked as not passed, with the failed check, the
+ * town being prepared, the error and the checks that passed before it.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -19,14 +21,41 @@
 {
     internal static async Task RunAsync(string evidence)
     {
-        var checks = 0;
         Directory.CreateDirectory(evidence);
-        // Every call adds to the count, pass or fail, so the final count is the number of checks
-        // run. A failed check throws with its message instead of returning.
+        // A passing outcome left by an earlier run in the same folder must not survive a run that
+        // stops before it writes its own.
+        var acceptance = Path.Combine(evidence, "acceptance.json");
+        File.Delete(acceptance);
+        var record = new AcceptanceRecord();
+        try
+        {
+            await RunChecksAsync(evidence, record);
+        }
+        catch (Exception error)
+        {
+            // The outcome is written before the failure is passed on unchanged, so the evidence
+            // folder shows where the run stopped.
+            WriteEvidence(acceptance, record, error);
+            throw;
+        }
+        WriteEvidence(acceptance, record, null);
+        Console.WriteLine($"PASS {record.Checks} automatic passenger preparation and two-project end-to-end checks.");
+    }
+
+    private static async Task RunChecksAsync(string evidence, AcceptanceRecord record)
+    {
+        // Every call adds to the count, pass or fail, so the recorded count is the number of
+        // checks run. A passed check keeps its message. A failed check is kept as the failed one
+        // and throws with its message instead of returning.
         void Assert(bool value, string message)
         {
-            checks++;
-            if (!value) throw new InvalidOperationException(message);
+            record.Checks++;
+            if (!value)
+            {
+                record.FailedCheck = message;
+                throw new InvalidOperationException(message);
+            }
+            record.PassedChecks.Add(JsonValue.Create(message));
         }
         // One settings record is shared by every preparation and demand read below. The arguments
         // are positional, so a change to the record's parameter order changes what these values
@@ -74,9 +103,10 @@
             () => Task.FromException(new IOException("Forced publication failure")),
             () => cleaned = true);
         Assert(cleaned, "Job cleanup survives publication failure");
-        var fixtures = new JsonArray();
         foreach (var town in new[] { "alpha", "beta" })
         {
+            // Checks before this loop run with no town, so a failure there names none.
+            record.Town = town;
             var path = Path.Combine(evidence, town);
             Directory.CreateDirectory(path);
             var ids = new[] { $"{town}-west", $"{town}-east" };
@@ -309,15 +339,29 @@
             // there is parsed again from disk.
             var request = JsonNode.Parse(File.ReadAllText(Path.Combine(path, stages[1].GetProperty("inputPath").GetString()!)));
             Assert(request!["model"]!["frequencyPermissions"]!.AsArray().Count > 0, "Occurrence permissions retained through the worker request");
-            fixtures.Add(new JsonObject { ["projectPath"] = path, ["jobId"] = jobId, ["requested"] = 5 });
-        }
-        // This file is written only after every check in both towns has passed, so passed is
-        // always true when it exists.
-        File.WriteAllText(Path.Combine(evidence, "acceptance.json"), new JsonObject
-        {
-            ["passed"] = true, ["checks"] = checks, ["fixtures"] = fixtures
-        }.ToJsonString());
-        Console.WriteLine($"PASS {checks} automatic passenger preparation and two-project end-to-end checks.");
+            record.Fixtures.Add(new JsonObject { ["projectPath"] = path, ["jobId"] = jobId, ["requested"] = 5 });
+        }
+    }
+
+    /// <summary>
+    /// Writes the outcome for both endings of a run. The passed, checks and fixtures fields keep
+    /// their meaning; every run also lists the checks that passed, and a failed run adds the
+    /// failed check, the town being prepared and the error that stopped it.
+    /// </summary>
+    private static void WriteEvidence(string acceptance, AcceptanceRecord record, Exception? error)
+    {
+        var outcome = new JsonObject
+        {
+            ["passed"] = error is null, ["checks"] = record.Checks, ["fixtures"] = record.Fixtures,
+            ["passedChecks"] = record.PassedChecks
+        };
+        if (error is not null)
+        {
+            outcome["failedCheck"] = record.FailedCheck;
+            outcome["town"] = record.Town;
+            outcome["error"] = new JsonObject { ["type"] = error.GetType().Name, ["message"] = error.Message };
+        }
+        File.WriteAllText(acceptance, outcome.ToJsonString());
     }
 
     /// <summary>
@@ -330,4 +374,17 @@
     /// </summary>
     internal static object Feature(string type, object coordinates, object properties) =>
         new { type = "Feature", geometry = new { type, coordinates }, properties };
+
+    /// <summary>
+    /// Holds what a run has established so far, so the outcome can be written whether the checks
+    /// finish or stop early.
+    /// </summary>
+    private sealed class AcceptanceRecord
+    {
+        internal int Checks;
+        internal string? FailedCheck;
+        internal string? Town;
+        internal readonly JsonArray PassedChecks = new();
+        internal readonly JsonArray Fixtures = new();
+    }
 }
